When a callback throws inside FlushEvents, everything the accessor thread had not yet received is lost for good, including later events and postbacks. When a callback calls FlushEvents itself, newer mutations reach handlers before older ones are finished. An observer that misses or reorders notifications ends up disagreeing with the objects it watches.

Each pending callback should run at most once, in mutation order, and the error should still be logged and rethrown. Whatever is left after a failure should arrive on the next FlushEvents, skipping handlers removed meanwhile. ShutdownAccess should discard anything still undelivered.

FlushEvents copies `__pending` to a local list, sets the field to null, and then walks the versions in that local list. Each version gets two calls: one replays its QueuedEvents through the handler table, the other runs the postbacks queued for this thread's `__postobj`. The only record of progress is the position of nested foreach loops on the stack, and both problems come from that.

The first problem is a throwing callback. The catch block logs and rethrows, which unwinds every loop, and the local list goes with them. The field is already null, so nothing can find those versions again. The loss starts inside the failing event: its later handlers miss out, then the version's other events, then its postbacks, then every later version.

Take versions 4 and 5 pending, each with one event that handlers A and B listen to, plus one postback for this thread on 4. Suppose A throws on 4. Today B never hears about 4, the postback never runs, and neither handler hears about 5. The next FlushEvents sees a null field and returns quietly. With the new code the first call still logs and rethrows A's exception, and the next call gives B version 4, runs the postback, then delivers 5 to A and B.

The second problem is re-entry. A handler may start an access of its own, which can move the thread forward and build a fresh pending list, and then call FlushEvents. That inner call knows only the fresh list. With 4 and 5 pending, let A, while handling 4, reach version 6 and flush. Today the order is A4, A6, B6, B4, A5, B5, so B sees 6 before 4. With the new code it is A4, B4, A5, B5, A6, B6, and the outer call then finds nothing left to do.

Both have one cure: keep the position somewhere that outlives the stack frame, and move it past a callback before running that callback. A throw then leaves the position on the next item, and an inner flush starts from that item. The position has to be per thread, because a Version is shared and accessor threads go through it at different speeds. So a small PendingDelivery object takes the place of the list in the ThreadStatic `__pending` field, and Version keeps only the queued data.

A smaller fix would put the undelivered versions back into `__pending` in the catch block. That works only in whole versions. It either repeats the version that failed, so handlers that already ran get the event twice, or skips it, so B and the postback are still lost. It does nothing for ordering under re-entry either. Catching each callback's exception and carrying on would deliver everything, but the caller would then receive the first error late, or several errors at once, and today it gets the exception immediately. I want to keep that.

For re-entry I could also make the inner call return at once and leave the work to the outer one. I avoid that because a callback may run a nested message loop, or may need the newer notifications before it can finish, and it would wait for deliveries that cannot happen until it returns. Letting the inner call continue from the shared position keeps the order and still makes progress.

The position must reach down to single handlers. DeliverNext takes an event from the oldest version, fills a queue with the handlers registered for its key at that moment, and hands the event to one of them per call. When the events run out it goes through the postbacks, still comparing the owner with `==` so a thread gets only its own, and after that it drops the version. It returns straight after each callback and touches none of its fields again, which matters because the callback may have advanced the same object.

The present loop has one property worth protecting: it is bounded by the list it detached. If the new loop simply ran until nothing was pending, a handler that opens an access each time could keep one FlushEvents call busy for as long as the mutator keeps publishing. So Resume returns the number of the newest version queued when the call begins, and DeliverNext stops at that number. If A reaches version 6 without flushing, the outer call still ends after 5 and 6 waits for the next call, as it does now.

The handler snapshot needs care once it can outlive a call. Within one pass, ToArray today means that a handler removed during an event still receives that event, and I leave that alone for uninterrupted delivery. After a throw, though, a caller may well react by unregistering handlers, and calling one of them on the next flush would be wrong. Resume therefore filters the remaining handlers against the current registrations. An inner flush applies the same filter, so a handler removed just before it is skipped there as well.

That filter compares wrapper instances and not Equals. Equality follows the wrapped delegate, so if the same delegate were registered twice and removed once, Equals would keep both remaining deliveries alive, while the instance comparison keeps exactly one. Resume needs no null check on the table, because leftover handlers can only have come from an existing table, and ShutdownAccess, which clears the table, now clears the pending object with it.

ShutdownAccess has to change because leftovers become an ordinary state after a failure. It resets `__eventhandlers` and `__version` but leaves `__pending` alone, so a thread that starts over and registers new handlers could receive notifications from its earlier life. Setting the field to null there settles it. It also covers a shutdown from inside a callback, since FlushEvents reads the field again before every step and stops when it is null.

In BeginAccess only the type being constructed changes, because PendingDelivery has an Add taking a Version. The old replay method on the handler table becomes a lookup returning a handler snapshot, and the postback loop moves off Version. Both are internal; I know of no other callers, but a build should confirm it. Nothing schedules an extra flush after a failure: the remainder waits until the thread next calls FlushEvents, which its normal loop probably does soon.

Tests should pin down the two sequences above with recorded order, including that A is not called a second time for version 4 after its throw. I would add a postback that throws with another queued behind it, a handler removed between the failing flush and the next one, a delegate registered twice and removed once in that gap, and a callback that calls ShutdownAccess with later versions pending. One more should check that a version reached by a callback's access without an inner flush is held back until the following call.

@@ -508,23 +508,13 @@
         }
 
         /// <summary>
-        /// Replays events in the order FireEvent queued them. A null list, meaning nothing was
-        /// fired in that version, is skipped.
-        /// </summary>
-        public void Dispatch(List<FiredEvent> evs)
-        {
-            if (evs == null) return;
-            foreach (FiredEvent ev in evs)
-            {
-                List<EventHandler> w;
-                if (TryGetValue(ev.Key, out w))
-                {
-                    foreach (EventHandler h in w.ToArray())
-                    {
-                        h.Dispatch(ev.DispatchCallback);
-                    }
-                }
-            }
+        /// Returns the handlers registered for the key right now, in registration order. The array
+        /// is a snapshot, so later additions and removals do not show in it.
+        /// </summary>
+        public EventHandler[] GetHandlers(EventKey key)
+        {
+            List<EventHandler> w;
+            return TryGetValue(key, out w) ? w.ToArray() : System.Array.Empty<EventHandler>();
         }
     }
     
@@ -562,22 +552,6 @@
         {
             if (PostHandlers == null) PostHandlers = new List<Tuple<object, Action>>();
             PostHandlers.Add(new Tuple<object, Action>(o, h));
-        }
-
-        /// <summary>
-        /// Runs only the callbacks queued for the given owner object, which is the calling accessor
-        /// thread's __postobj, so each thread gets back only its own postbacks.
-        /// </summary>
-        internal void DispatchPostHandlers(object o)
-        {
-            if (PostHandlers == null) return;
-            foreach (var h in PostHandlers)
-            {
-                if (h.Item1 == o)
-                {
-                    h.Item2();
-                }
-            }
         }
 
         internal List<FiredEvent> QueuedEvents;
@@ -623,6 +597,91 @@
     }
 
     /// <summary>
+    /// One accessor thread's place in the events and postbacks it has still to receive. Versions
+    /// are shared by all threads, so the place is kept here and not on the Version. It moves past a
+    /// callback before that callback runs: one that throws is not repeated, and a FlushEvents call
+    /// made inside a callback carries on with the next one.
+    /// </summary>
+    internal class PendingDelivery
+    {
+        private readonly Queue<Version> _versions = new Queue<Version>();
+        private long _lastNumber;
+
+        // position inside the oldest queued version
+        private int _nextEvent;
+        private int _nextPost;
+
+        // the event being delivered, and the handlers which have not had it yet
+        private FiredEvent _fired;
+        private Queue<EventHandler> _receivers = new Queue<EventHandler>();
+
+        internal void Add(Version ver)
+        {
+            _versions.Enqueue(ver);
+            _lastNumber = ver.Number;
+        }
+
+        /// <summary>
+        /// Returns the number of the newest version queued so far. If an event was left half
+        /// delivered, handlers removed since then are dropped from it.
+        /// </summary>
+        internal long Resume(EventHandlers handlers)
+        {
+            if (_receivers.Count > 0)
+            {
+                // Compares instances, so a handler added twice and removed once is kept once.
+                EventHandler[] current = handlers.GetHandlers(_fired.Key);
+                _receivers = new Queue<EventHandler>(_receivers.Where(h => current.Any(c => c == h)));
+            }
+            return _lastNumber;
+        }
+
+        /// <summary>
+        /// Runs the next callback from versions up to and including the given number. Events come
+        /// before postbacks within a version, and only postbacks owned by postobj are run. Returns
+        /// false when nothing was left to run.
+        /// </summary>
+        internal bool DeliverNext(long upto, EventHandlers handlers, object postobj)
+        {
+            while (_versions.Count > 0 && _versions.Peek().Number <= upto)
+            {
+                // A callback may advance this object, so each one is followed by a return.
+                if (_receivers.Count > 0)
+                {
+                    _receivers.Dequeue().Dispatch(_fired.DispatchCallback);
+                    return true;
+                }
+
+                Version ver = _versions.Peek();
+                if (ver.QueuedEvents != null && _nextEvent < ver.QueuedEvents.Count)
+                {
+                    _fired = ver.QueuedEvents[_nextEvent++];
+                    if (handlers != null)
+                    {
+                        _receivers = new Queue<EventHandler>(handlers.GetHandlers(_fired.Key));
+                    }
+                }
+                else if (ver.PostHandlers != null && _nextPost < ver.PostHandlers.Count)
+                {
+                    var post = ver.PostHandlers[_nextPost++];
+                    if (post.Item1 == postobj)
+                    {
+                        post.Item2();
+                        return true;
+                    }
+                }
+                else
+                {
+                    _versions.Dequeue();
+                    _nextEvent = 0;
+                    _nextPost = 0;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// All access and mutation state for one THREAD type argument. Most fields are ThreadStatic, so
     /// each thread has its own nesting counters, handler table and current version.
     /// __stableversion, the accessor contexts and the mutator context are shared by all threads.
@@ -652,7 +711,7 @@
         /// Versions this thread has advanced past but whose events and postbacks are not yet
         /// dispatched. BeginAccess fills it and FlushEvents drains it.
         /// </summary>
-        [ThreadStatic] private static List<Version> __pending; // to get events per access thread
+        [ThreadStatic] private static PendingDelivery __pending; // to get events per access thread
 
         internal static void WriteDebug(string msg, params object[] args)
         {
@@ -813,6 +872,7 @@
             __access_recursion = 0;
             __mutate_recursion = 0;
             __eventhandlers = null;
+            __pending = null;
             __version = null;
 
             SynchronizationContext cx = SynchronizationContext.Current;
@@ -856,31 +916,28 @@
         }
 
         /// <summary>
-        /// The pending list is detached before dispatch, so a handler that starts a new access
-        /// builds a fresh list. If a handler throws, the error is logged and rethrown, and the
-        /// versions left in the detached list are not dispatched.
+        /// Delivers, in mutation order, what is pending when the call begins. Versions added by a
+        /// callback's own access wait for the next call, which may come from inside that callback.
+        /// If a callback throws, the error is logged and rethrown, and the callbacks after it stay
+        /// pending for the next call.
         /// </summary>
         public static void FlushEvents()
         {
             if (__pending != null)
             {
-                List<Version> oldpending = __pending;
-                __pending = null;
-                foreach (Version ver in oldpending)
-                {
-                    try
+                long last = __pending.Resume(__eventhandlers);
+                try
+                {
+                    // The fields are read again for each step, because a callback may call
+                    // ShutdownAccess.
+                    while (__pending != null && __pending.DeliverNext(last, __eventhandlers, __postobj))
                     {
-                        if (__eventhandlers != null)
-                        {
-                            __eventhandlers.Dispatch(ver.QueuedEvents);
-                        }
-                        ver.DispatchPostHandlers(__postobj);
                     }
-                    catch (Exception e)
-                    {
-                        Log.WriteException("while dispatching events", e);
-                        throw;
-                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException("while dispatching events", e);
+                    throw;
                 }
             }
         }
@@ -935,7 +992,7 @@
                             }
 
                             // for events
-                            if (__pending == null) __pending = new List<Version>();
+                            if (__pending == null) __pending = new PendingDelivery();
                             __pending.Add(version);
                         } while (version != snapshot);
                     }
